When the player dies, the death look snaps in within a tenth of a second while the low-health look stays on screen underneath it, so both effects pile up behind the slow motion and the death menu. The low-health look should give way to the death look in one smooth transition that lasts as long as the slowdown. The menu should still open about one second after death.

The death sequence currently runs three tweens side by side: the shake goes to 0, the death volume's weight goes to 1, and the time scale drops to 0.05. The first two use the short duration of 0.1 seconds and the slowdown takes 0.5. None of them touches the health volume, so whatever weight it has at the moment of death stays for the rest of the sequence. The death look therefore pops in during the first fifth of the slowdown and sits on top of a low-health look that no longer means anything.

I want one handover, so I add a fourth tween that takes the health volume's weight to 0 and give it the same length and ease as the death volume's fade. Setting the health weight to 0 outright would be shorter, but it would replace one pop with another. Fading it over 0.1 seconds would clear the overlap yet still finish long before time has slowed. Sharing the 0.5 seconds of the slow motion ties the picture to the motion, and one local constant for all three keeps them from drifting apart. The shake keeps its 0.1 seconds, because a camera that goes on rattling in slow motion would distract from the fade. I set the ease explicitly to OutQuad on both volumes, so the death look still responds early and the two curves mirror each other.

Take a player who dies with the health volume at weight 1 and the death volume at 0. Today, 0.1 seconds in, both weights are 1, and they are still 1 when the menu opens. With the fades, at 0.1 seconds the death weight is 0.36 and the health weight 0.64, at 0.25 seconds they are 0.75 and 0.25, and at 0.5 seconds they are 1 and 0. If the player dies with the health volume at only 0.4, it is at 0.1 halfway through and still ends at 0, because the tween starts from the current weight.

The menu timing does not move. The longest tween is still 0.5 seconds and the interval after it is another 0.5, so the panels change about one second after death. The comments do need care: the one on the slowdown says it outlasts the vignette, and the one on the sequence counts three tweens, and both would become wrong. The summary at the top should also mention the handover.

A test should pin the end state, with the health weight at 0 and the death weight at 1 once the fades finish, plus a point midway where both lie strictly between their ends. The player tests already build this component with a death menu ID and a virtual camera; it should be checked that they assign a health volume as well, since the death path now uses it. A health event arriving after the fade could probably raise that weight again, so the order in which the player raises its events also deserves a check.

@@ -1,10 +1,10 @@
 /*
  * Turns player health and death events into screen feedback. While the player is alive, lower
  * health raises camera shake and the weight of a health post-processing volume. On death, gameplay
- * input is switched off, and a tween sequence stops the shake, fades in a death volume and slows
- * time, then closes all panels and opens the death menu. Subscriptions are made in Start and
- * removed in OnDestroy, because the events are static and would otherwise keep a reference to a
- * destroyed component.
+ * input is switched off, and a tween sequence stops the shake, cross-fades from the health volume
+ * to a death volume and slows time, then closes all panels and opens the death menu. Subscriptions
+ * are made in Start and removed in OnDestroy, because the events are static and would otherwise
+ * keep a reference to a destroyed component.
  */
 using DG.Tweening;
 using Prinetix.MangoMenus;
@@ -92,27 +92,40 @@
                     duration
                 );
 
+            // The health volume hands over to the death volume. Both fades share one length and one
+            // ease, so one look replaces the other instead of the two piling up at full strength.
+            // They last as long as the slow motion, so the picture settles together with time.
+            const float fadeDuration = 0.5f;
+
+            Tween healthVignette = DOTween.To(
+                () => healthVolume.weight,
+                (x) => healthVolume.weight = x,
+                0,
+                fadeDuration
+            ).SetEase(Ease.OutQuad);
+
             Tween deathVignette = DOTween.To(
                 () => deathVolume.weight,
                 (x) => deathVolume.weight = x,
                 1,
-                duration
-            );
+                fadeDuration
+            ).SetEase(Ease.OutQuad);
 
-            // Time scale eases down to 0.05 over 0.5 seconds, which is longer than the 0.1 second
-            // shake and vignette tweens it runs alongside.
+            // Time scale eases down to 0.05 alongside the two fades, and only the 0.1 second shake
+            // tween ends before it.
             Tween slowMotion = DOTween.To(
                 () => Time.timeScale,
                 (x) => Time.timeScale = x,
                 0.05f,
-                0.5f
+                fadeDuration
             ).SetEase(Ease.InSine);
 
-            // The three tweens start together, the sequence lasts as long as the longest of them
+            // The four tweens start together, the sequence lasts as long as the longest of them
             // (0.5 s), and the interval adds another 0.5 s. The panels therefore change about one
             // real second after death.
             deathSequence
                 .Append(shakeDisable)
+                .Join(healthVignette)
                 .Join(deathVignette)
                 .Join(slowMotion)
                 .AppendInterval(0.5f)
